The two markers on the phase error graph ignore changes in the number of symbols. They are spread out for the first trace only. A later, shorter result can leave them beyond its last symbol, and a one-symbol first result leaves both stacked on symbol 1 from then on.

Markers nobody has moved should spread over each new symbol range. A marker the user has placed should stay put while its symbol exists, fall back to its default when it does not, and return once it does. Default positions should be whole symbols of the full result, and distinct whenever there are two or more symbols.

The marker positions are worked out in `SetMarker1DefaultPosition` and `SetMarker2DefaultPosition`, and both are reached only through `SetDefaultMarkerPositions`. In the trace update that call sits behind `firstTraceUpdate`, which is set to false straight afterwards. So the markers are matched to a symbol count once at creation and once on the first trace, and never again, although the same method clearly expects the count to change between results and adjusts the graph width when it does.

Take a first trace of 40 symbols. The present formula gives 39 / 3 + 1 = 14 for the first marker and 13 * 2 + 1 = 27 for the second. If the next result has 10 symbols, the graph is narrowed, the flag is already false, and this code leaves the markers at 14 and 27, where there is no symbol at all. With the new placement they go to 4 and 7, and when a 40-symbol result follows they go back to 14 and 27.

The one-symbol case is worse because it doesn't heal. A first result with a single symbol puts both markers at 1, which is right for that result. Every later result then finds the flag cleared, so at 40 symbols both still sit at 1 until somebody drags them apart. Under the new rule neither has been moved by the user, so they spread to 14 and 27 as soon as the count changes.

The obvious small fix is to call `SetDefaultMarkerPositions` on every change of count. I don't want that, because the comment beside the flag says later traces must not move markers the user has placed, and that intent is sound. Clamping to the last symbol is the other cheap option, but it puts both markers on the same symbol whenever both are beyond the end, which is exactly the stacking the existing comments try to avoid. What is missing is knowledge of who put the marker where it is.

That knowledge is two values per marker: the position this code assigned last, and the position the user chose, if any. I keep them in a small private class, `SymbolMarkerPlacement`, that wraps one `MarkerInfo`. Holding them as four loose fields on the measurement would mean writing every rule twice, once for each marker, as the two present methods already do. The marker objects themselves and the way they are added to the collection stay as they are.

The user's choice is recognised by comparison: if the marker sits half a symbol or more from the assigned position, it has been moved. I use a threshold and not exact equality because the graph probably writes positions back while dragging or drawing, and a tiny deviation is not a decision to look at another symbol. The cost is that a user who drags a marker away and returns it to its assigned symbol is treated as not having moved it, or as keeping an earlier choice. That seems harmless.

The timing of that comparison matters. I read the positions at the top of the branch for a changed count, before the zoom is restored and the graph width changes. Whether the base class adjusts marker positions while resizing still has to be checked, but reading first makes the answer irrelevant to the choice: a marker pushed to the edge by a resize can't be mistaken for one placed there by hand. The new positions are written at the end, after the trace points have been replaced.

A chosen position survives being displaced. Suppose the user drags the second marker to 33 on a 40-symbol result and a 10-symbol result arrives. Today it stays at 33, off the end. In the new code 33 is remembered, the marker is shown at its default of 7, and the next 40-symbol result brings it back to 33. If the user moves it to 5 while the short result is on screen, 5 becomes the choice and 33 is forgotten, because the latest deliberate action should win.

The default formula needs attention too. For 20 symbols it yields about 7.33 and 13.67, which lie between symbols. That is awkward for a graph whose points are at whole symbols, and it would make the comparison with the assigned position less dependable if the graph snaps to points. Plain rounding is not quite enough: with 3 symbols the values are about 1.67 and 2.33, and both round to 2.

So I count a whole-number offset, `( numberOfSymbols - FirstSymbol ) / InitialMarkerPositionDividerForSymbols`, inwards from each end. For 20 symbols the offset is 6 and the markers land on 7 and 14. For 3 it is 0 and they land on 1 and 3; for 2, on 1 and 2. With 40 and 10 the results are the same 14 and 27, and 4 and 7, as the old formula. One symbol gives 1 for both without a branch, so the special case disappears, and so does the multiplier constant. The divider has to become an `int` for the division to be whole.

Using the symbol count in place of `XMin` and `XMax` has one visible consequence. If the user has zoomed in before the first trace and the count does not change, the old code probably spread the markers over the zoomed part; the new code spreads them over the whole result. I think that is the better reading of a default, and it keeps the rule independent of the view. The constructor comments that tie the marker defaults to `XMin` and `XMax` have to be corrected accordingly.

`firstTraceUpdate` stays. The comments around it describe several traces arriving before the display is drawn, and I have no reason to disturb that. The first trace still resets both markers to their defaults and discards any earlier choice; only afterwards does the fitting rule apply, and only when the count differs. A result with the same number of symbols writes no marker position from here, so a steady stream of equal-length results behaves as it does now.

Some coincidences remain possible. If the user has put the first marker on 14 and the second is untouched, a 20-symbol result places the second on 14 as well. I accept this, since moving a marker the user placed on a valid symbol would break the more important promise. A chosen position below the first symbol, which the 0 to 2 axis of a one-symbol result may allow, is treated as out of range and falls back to the default.

Nothing changes for the measurement group that creates this class: it passes only the phase error measurement to the constructor, and that signature is untouched. A test should drive successive results and read the marker positions: 40 then 10 then 40 with untouched markers, 1 then 40, and a marker set to 33 across 40, 10, 40. It should also pin the defaults for 1, 2, 3 and 20 symbols, and confirm that a moved marker is left alone when the next result has the same number of symbols.

@@ -28,10 +28,12 @@
         private const double MinimumReferenceValue = -180.0;
         private const double MaximumReferenceValue = 180.0;
         private const GraphReferenceLinePosition InitialReferenceLinePosition = GraphReferenceLinePosition.Top;
-        /// <summary>Number of parts the visible range is divided in for the default marker positions</summary>
-        private const double InitialMarkerPositionDividerForSymbols = 3.0;
-        /// <summary>Multiplier of the range part for the second marker's default position</summary>
-        private const double InitialMarkerPositionMultiplierForSymbols = 2.0;
+        /// <summary>Number of the first symbol on the x axis</summary>
+        private const int FirstSymbol = 1;
+        /// <summary>Number of parts the symbol range is divided in for the default marker positions</summary>
+        private const int InitialMarkerPositionDividerForSymbols = 3;
+        /// <summary>Distance in symbols from which a marker counts as moved by the user</summary>
+        private const double MarkerMovedThreshold = 0.5;
         private static readonly double InitialyScalePerDivision = 0.5;
 
         /// <summary>Initial reference value</summary>
@@ -56,15 +58,15 @@
         {
             this.UniqueIdentity = wlanOfdmPhaseErrorVsSymbolMeasurement.PhaseErrorVsSymbolUniqueIdentity;
 
-            // Must be set before CreateAxes and CreateMarkers, which branch on it.
+            // Must be set before CreateAxes and CreateMarkers, which depend on it.
             this.currentNumberofSymbols = InitialxMax;
 
             // Create Axes and Markers first
             // CreateAxes calls CreateXAxisTickMarks which uses XMin and XMax
-            // CreateMarkers which sets default marker positions using XMin and XMax
+            // CreateMarkers starts the markers at XMin and spreads them over the number of symbols
             // Update these values before calling CreateAxes or CreateMarkers
             this.CreateAxes();
-            // Markers need XMin and XMax from the axes, so this follows CreateAxes.
+            // Markers start at XMin from the axes, so this follows CreateAxes.
             this.CreateMarkers();
 
             // Lets the first real trace spread the markers across its own range.
@@ -151,6 +153,10 @@
             // Add marker to marker collection
             this.MarkerCollection.Add( marker2Info );
 
+            // The placements keep the markers on existing symbols when the number of symbols changes
+            this.marker1Placement = new SymbolMarkerPlacement( marker1Info, GetMarker1DefaultPosition );
+            this.marker2Placement = new SymbolMarkerPlacement( marker2Info, GetMarker2DefaultPosition );
+
             this.SetDefaultMarkerPositions();
         }
 
@@ -162,42 +168,54 @@
         /// </summary>
         private void SetDefaultMarkerPositions()
         {
-            SetMarker1DefaultPosition();
-            SetMarker2DefaultPosition();
-        }
-
-        private void SetMarker1DefaultPosition()
-        {
-            // In case number of symbols is > 1, we want to 
-            // Divide the visible range in 3 parts
-            if( this.currentNumberofSymbols > 1 )
-            {
-                // One third across the visible range; for 1 to 40 that is 39 / 3 + 1 = 14.
-                marker1Info.Position = ( XMax - XMin ) / ( InitialMarkerPositionDividerForSymbols ) + XMin;
-            }
-            // If nothing or only 1 symbol is there, put the markers above each other
-            else
-            {
-                // With one symbol the axis runs 0 to 2, so both markers sit on the lone point at
-                // 1.
-                marker1Info.Position = 1;
-            }
-        }
-
-        private void SetMarker2DefaultPosition()
-        {
-            // In case number of symbols is > 1, we want to 
-            // Divide the visible range in 3 parts
-            if( this.currentNumberofSymbols > 1 )
-            {
-                // Two thirds across the visible range; for 1 to 40 that is 13 * 2 + 1 = 27.
-                marker2Info.Position = ( XMax - XMin ) / ( InitialMarkerPositionDividerForSymbols ) * InitialMarkerPositionMultiplierForSymbols + XMin;
-            }
-            // If nothing or only 1 symbol is there, put the markers above each other
-            else
-            {
-                marker2Info.Position = 1;
-            }
+            this.marker1Placement.MoveToDefault( this.currentNumberofSymbols );
+            this.marker2Placement.MoveToDefault( this.currentNumberofSymbols );
+        }
+
+        /// <summary>
+        /// Takes note of the markers the user has moved.
+        /// Must run before the graph is resized, so that only moves made by
+        /// the user are taken for a choice.
+        /// </summary>
+        private void RememberMarkerChoices()
+        {
+            this.marker1Placement.RememberChoice();
+            this.marker2Placement.RememberChoice();
+        }
+
+        /// <summary>
+        /// Puts both markers on symbols that exist in the current result.
+        /// </summary>
+        private void FitMarkersToSymbols()
+        {
+            this.marker1Placement.FitTo( this.currentNumberofSymbols );
+            this.marker2Placement.FitTo( this.currentNumberofSymbols );
+        }
+
+        /// <summary>Gets the default position of the first marker, one third into the symbols</summary>
+        /// <param name="numberOfSymbols">Number of symbols in the result</param>
+        /// <returns>Symbol number; 14 for 40 symbols</returns>
+        private static double GetMarker1DefaultPosition( int numberOfSymbols )
+        {
+            return FirstSymbol + GetDefaultMarkerOffset( numberOfSymbols );
+        }
+
+        /// <summary>Gets the default position of the second marker, one third before the last symbol</summary>
+        /// <param name="numberOfSymbols">Number of symbols in the result</param>
+        /// <returns>Symbol number; 27 for 40 symbols</returns>
+        private static double GetMarker2DefaultPosition( int numberOfSymbols )
+        {
+            return numberOfSymbols - GetDefaultMarkerOffset( numberOfSymbols );
+        }
+
+        /// <summary>Gets the distance of the default marker positions from either end of the symbols</summary>
+        /// <param name="numberOfSymbols">Number of symbols in the result</param>
+        /// <returns>Distance in whole symbols</returns>
+        private static int GetDefaultMarkerOffset( int numberOfSymbols )
+        {
+            // The whole-number division keeps the markers on symbols. Counted from both ends, they
+            // only meet when there is a single symbol, where both sit on the lone point at 1.
+            return ( numberOfSymbols - FirstSymbol ) / InitialMarkerPositionDividerForSymbols;
         }
 
         #endregion
@@ -232,8 +250,12 @@
                 // Update x-axix width
 
                 // If the numer of symbols are different update graph and trace width
-                if( wlanPhaseErrorVsSymbolResult.NumberOfPoints != this.currentNumberofSymbols )
-                {
+                bool symbolCountChanged = wlanPhaseErrorVsSymbolResult.NumberOfPoints != this.currentNumberofSymbols;
+                if( symbolCountChanged )
+                {
+                    // Read the markers before the zoom and the width of the graph change
+                    this.RememberMarkerChoices();
+
                     // Restore full view if zoomed
                     if( this.IsZoomed )
                     {
@@ -272,10 +294,15 @@
                 // each other, this prevent that from happening.                               
                 if( this.firstTraceUpdate )
                 {
-                    // Done once only, so later traces do not move markers the user has placed.
+                    // Done once only, so later traces do not reset markers the user has placed.
                     SetDefaultMarkerPositions();
                     this.firstTraceUpdate = false;
                 }
+                else if( symbolCountChanged )
+                {
+                    // Markers the user has placed only move when their symbol does not exist.
+                    this.FitMarkersToSymbols();
+                }
             }
             else
             {
@@ -296,6 +323,12 @@
 
         private MarkerInfo marker2Info;
 
+        /// <summary>Keeps the first marker on an existing symbol</summary>
+        private SymbolMarkerPlacement marker1Placement;
+
+        /// <summary>Keeps the second marker on an existing symbol</summary>
+        private SymbolMarkerPlacement marker2Placement;
+
         private bool firstTraceUpdate;
 
         /// <summary>Number of symbols</summary>
@@ -304,5 +337,75 @@
         /// <summary>Cleanup status</summary>
         private bool disposed = false;
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Places one marker for a changing number of symbols and remembers
+        /// the position the user has chosen for it.
+        /// </summary>
+        private sealed class SymbolMarkerPlacement
+        {
+            private readonly MarkerInfo markerInfo;
+
+            /// <summary>Gives the default position for a number of symbols</summary>
+            private readonly Func<int, double> getDefaultPosition;
+
+            /// <summary>Position last given to the marker by this class</summary>
+            private double assignedPosition;
+
+            /// <summary>Position chosen by the user, null if the marker was never moved</summary>
+            private double? chosenPosition;
+
+            /// <summary>Initializes a new instance of the <see cref="SymbolMarkerPlacement"/> class.</summary>
+            /// <param name="markerInfo">Marker to place</param>
+            /// <param name="getDefaultPosition">Gives the default position for a number of symbols</param>
+            public SymbolMarkerPlacement( MarkerInfo markerInfo, Func<int, double> getDefaultPosition )
+            {
+                this.markerInfo = markerInfo;
+                this.getDefaultPosition = getDefaultPosition;
+            }
+
+            /// <summary>Moves the marker to its default position and forgets the user's choice.</summary>
+            /// <param name="numberOfSymbols">Number of symbols in the result</param>
+            public void MoveToDefault( int numberOfSymbols )
+            {
+                this.chosenPosition = null;
+                this.Assign( this.getDefaultPosition( numberOfSymbols ) );
+            }
+
+            /// <summary>Takes the marker's position as the user's choice if it was moved.</summary>
+            public void RememberChoice()
+            {
+                double currentPosition = this.markerInfo.Position;
+                if( Math.Abs( currentPosition - this.assignedPosition ) >= MarkerMovedThreshold )
+                {
+                    this.chosenPosition = currentPosition;
+                }
+            }
+
+            /// <summary>Moves the marker to the user's choice, or to its default if that symbol does not exist.</summary>
+            /// <param name="numberOfSymbols">Number of symbols in the result</param>
+            public void FitTo( int numberOfSymbols )
+            {
+                if( this.chosenPosition.HasValue && this.chosenPosition.Value >= FirstSymbol && this.chosenPosition.Value <= numberOfSymbols )
+                {
+                    this.Assign( this.chosenPosition.Value );
+                }
+                else
+                {
+                    // The choice is kept, so the marker returns once the symbol exists again.
+                    this.Assign( this.getDefaultPosition( numberOfSymbols ) );
+                }
+            }
+
+            private void Assign( double position )
+            {
+                this.assignedPosition = position;
+                this.markerInfo.Position = position;
+            }
+        }
+
+        #endregion
     }
 }
